Callers that want only filtered values, without the filter offset, can get them one sample at a time. The single-channel block call always requires an offset variable. Let a whole run of samples be filtered in one call with the sample-by-sample results, so callers need no index loop of their own.

IDTQFilter offers Calculate with an out filter_offset, Calculate1 without one, and a block Calculate that again demands the out parameter. The offset-free route therefore exists for a single sample only. Display and collection code calls filter.Calculate1 on individual values with a running index, so anyone with a list has to write that loop and its index arithmetic by hand.

I want a block form defined purely in terms of Calculate1. Forwarding to the block Calculate and dropping its filter_offset would be shorter, but nothing in the contract says that its output matches repeated Calculate1 calls, and auto_apply_filter_offset suggests that it may shift samples. A new interface member would force DTQFilterBase and DTBeatToBeatFilter to implement it, and a default body depends on language and runtime support that I would have to check. An extension method named Calculate1Block avoids both, works for every IDTQFilter, and leaves existing Calculate1 calls bound as they are.

Take input {1, 2, 3, 4, 5}, start index 100, length 3 and in_offset 2. Today the caller writes Calculate1(3, 100), Calculate1(4, 101) and Calculate1(5, 102) and stores each value. The new call makes those same three calls in that order and returns an array of 3 values. With out_offset 2 and no output list, the array has 5 entries and the first two stay 0. A supplied output must already have the slots, since values are assigned by index and not appended. Filtering in place is safe while out_offset does not exceed in_offset, because each slot is read before it is overwritten; a larger out_offset would feed filtered values back in, so the summary states the limit.

The header says that block calls report a filter_offset, so it needs to name this exception. A test should compare the block result with a hand-written Calculate1 loop on a second, fresh filter, because filters probably keep state between samples. It should also cover non-zero offsets, a supplied output and the in-place case.

@@ -3,6 +3,7 @@
  * a time or in blocks; IDTQMFilter works on several channels at once. Block calls take start
  * indices and offsets into the input and output lists, and they report a filter_offset. The Flush
  * methods return the output, its count, its start index and the last filter offset as a tuple.
+ * Calculate1Block is the exception: it runs Calculate1 over a block and reports no filter_offset.
  */
 using GALRALIX.DT.Lib1.DO.Results;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
         /// </summary>
         double Calculate(double input_value, long input_index, out int filter_offset);
 
+        /// <summary>
+        /// Filters the one sample at input_index without reporting a filter_offset. See
+        /// DTQFilterBlockExtensions.Calculate1Block for a run of samples.
+        /// </summary>
         double Calculate1(double input_value, long input_index);
 
         IList<double> Calculate (long input_start_index, IList<double> input, long length, out int filter_offset, long in_offset = 0, bool auto_apply_filter_offset = false, IList<double> output = null, long out_offset = 0);
@@ -26,6 +31,23 @@
         (IList<double> output, long output_count, long output_start_index, long last_filter_offset) Flush(long input_last_index = -1, long in_offset = 0, IList<double> output = null, long out_offset = 0);
 
         IDTQFilter CopyTo(IDTQFilter toQFilter);
+    }
+
+    public static class DTQFilterBlockExtensions
+    {
+        /// <summary>
+        /// Runs Calculate1 over length samples in index order. The output may be the input list itself
+        /// as long as out_offset is not greater than in_offset.
+        /// </summary>
+        public static IList<double> Calculate1Block(this IDTQFilter filter, long input_start_index, IList<double> input, long length, long in_offset = 0, IList<double> output = null, long out_offset = 0)
+        {
+            if (output == null) output = new double[out_offset + length];
+            for (long i = 0; i < length; i++)
+            {
+                output[(int)(out_offset + i)] = filter.Calculate1(input[(int)(in_offset + i)], input_start_index + i);
+            }
+            return output;
+        }
     }
 
     public interface IDTQMFilter
